The quad is always built centred on its object, so the object's position is always the middle of the rectangle. Anything that has to be laid out from a corner or an edge, such as a bar that grows from its left end, a label anchored at the top left, or a clip area measured from the bottom, needs an extra parent object or manual offsets. The mesh should accept an anchor point, given as a fraction of its size, that the quad is placed around. Changing the anchor should move the quad immediately, and existing callers must still get centred quads.

Today `SetSize` halves the width and height and writes four vertices at plus and minus those halves. The object's origin is therefore always the middle of the rectangle. Nothing is kept about the size once the vertices are written, and there is no way to say where the origin should sit inside the quad. The class comment says as much: one quad centred on the object.

That is fine for sprites that rotate or scale about their middle. It is awkward for anything laid out by an edge. A progress bar that widens by calling `SetSize` with a larger width grows in both directions, so the caller has to move the transform by half the change every time. A clip rectangle that should start at a container's corner has to be offset by half its size. Sprite code and the clip container both call `SetSize` directly with raw sizes. I expect the offsets for any non-centred use are being worked out by hand elsewhere, or avoided.

What I want is a pivot expressed in fractions of the quad's size, with (0.5, 0.5) as the default, which is exactly the current centring. The vertex positions then become left = -width·pivot.x, bottom = -height·pivot.y, right = left + width and top = bottom + height. With the default pivot this reduces to -width/2 and +width/2, the same numbers the present code produces. Sprite code calling `SetSize(region.width, region.height)` and the clip container calling `SetSize(size.x, size.y)` get identical vertices. Even `SetSize(0,0)` still yields -0 and 0 as before, because -0·0.5 is -0.

Changing the pivot on its own has to move the quad, not just affect the next `SetSize`. Otherwise setting the pivot after the size, which is the natural order when configuring a component, silently does nothing. So the size has to be remembered. I store it in a `_size` field, and one private routine builds the vertices from `_size` and `_pivot`. `SetSize` records the size and calls it, and the `Pivot` setter records the pivot and calls it. I also expose the stored size through a read-only `Size` property. Once the component remembers its size, callers that need it back, for example to compute where an edge lands, should not have to track it separately.

I considered reading the size back from the mesh vertices instead of storing it. That works, but it means parsing four vertices to recover width and height. It also depends on the vertex order never changing. A stored field is simpler and states the intent. I also considered adding the pivot only as extra parameters on `SetSize`. That covers setting both together but not moving the pivot later. So I keep the property and add a four-argument `SetSize(width, height, pivotX, pivotY)` overload as a convenience that sets the pivot and then delegates to the two-argument form. The two-argument signature keeps its meaning, so nothing that calls it today changes.

Both new fields are marked `[SerializeField]`. The `Exclusive` method exists because copies made by `Instantiate` share the original's mesh. `Instantiate` copies serialized fields but resets private non-serialized ones to their initial values. A cloned object with a non-centred pivot would otherwise keep the offset vertices in its copied mesh but believe its pivot is the centre. The next `SetSize` on the clone would then snap it back to centred. Serializing `_pivot` and `_size` keeps the clone consistent. Objects already saved in scenes have no stored value for these fields, so they pick up the initializers: a zero size and a centred pivot. Their meshes are rebuilt by the next `SetSize` exactly as now.

Take an example. `SetSize(100, 50)` currently gives vertices (-50,-25), (-50,25), (50,-25), (50,25), and with the default pivot it still does. Setting `Pivot` to (0,0) afterwards moves them to (0,0), (0,50), (100,0), (100,50), so the object sits at the bottom left corner. With a pivot of (0,1) the result is (0,-50)... more precisely left 0, bottom -50, right 100, top 0, so the object marks the top left corner and the quad hangs below it. A later `SetSize(200, 50)` keeps that anchor, so a bar with pivot (0, 0.5) grows only to the right.

The UVs are untouched. `SetUV` still maps corners in the bottom left, top left, bottom right, top right order, and the new vertex routine writes positions in that same order. Rotated regions keep working, because the pivot only shifts positions and never reorders corners. Pivot values outside 0 to 1 are allowed. They simply place the origin outside the quad, which can be useful and needs no guard. Setting the pivot before any size builds a degenerate zero-sized quad, just as `SetSize(0,0)` does today, and goes through the same `mesh` getter that creates the mesh if needed.

The class summary claims the quad is centred, which would become false, so I reword it to say the quad is placed about the pivot and is centred by default. The `SetSize` comment gains a note that placement follows the current pivot. The vertex-order sentence stays because it is still true.

A test should pin down three things. First, `SetSize` with the default pivot reproduces the old symmetric vertices. Second, setting `Pivot` after `SetSize` moves the vertices without changing the size, which `Size` confirms. Third, the four-argument overload gives the same result as setting the pivot and then the size. It is also worth checking that an instantiated copy keeps its pivot, so that resizing the copy keeps its anchor.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// One quad centred on the object, in the MeshFilter's mesh.
+/// One quad in the MeshFilter's mesh, placed about the object's pivot, which is the centre unless
+/// Pivot says otherwise.
 /// Vertices run bottom left, top left, bottom right, top right.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class RectMesh : BaseMonoBehaviour
 {
     private MeshFilter _meshFilter;
+
+    [SerializeField]
+    private Vector2 _size = Vector2.zero;
+
+    [SerializeField]
+    private Vector2 _pivot = new Vector2(0.5f,0.5f);
 
     private MeshFilter meshFilter{
         get{
@@ -40,13 +47,21 @@
     }
 
     /// <summary>
-    /// Sets the quad's size.
+    /// Sets the quad's size. The quad is placed about the current pivot.
     /// </summary>
     public void SetSize(float width,float height)
     {
-        float x = width/2f;
-        float y = height/2f;
-        mesh.vertices = new Vector3[]{new Vector3(-x,-y,0),new Vector3(-x,y,0),new Vector3(x,-y,0),new Vector3(x,y,0)};
+        _size = new Vector2(width,height);
+        UpdateVertices();
+    }
+
+    /// <summary>
+    /// Sets the pivot and the quad's size together.
+    /// </summary>
+    public void SetSize(float width,float height,float pivotX,float pivotY)
+    {
+        _pivot = new Vector2(pivotX,pivotY);
+        SetSize(width,height);
     }
 
     /// <summary>
@@ -79,6 +94,30 @@
     }
 
     /// <summary>
+    /// Gets the size last given to SetSize.
+    /// </summary>
+    public Vector2 Size{
+        get{
+            return _size;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the pivot, in fractions of the quad's size: (0,0) puts the object at the quad's
+    /// bottom left, (1,1) at its top right, and the default (0.5,0.5) at its centre. Setting it moves
+    /// the vertices at once.
+    /// </summary>
+    public Vector2 Pivot{
+        get{
+            return _pivot;
+        }
+        set{
+            _pivot = value;
+            UpdateVertices();
+        }
+    }
+
+    /// <summary>
     /// Gives this object its own copy of the mesh, so that a copy made by Instantiate stops sharing
     /// the original's.
     /// </summary>
@@ -86,4 +125,16 @@
     {
         meshFilter.mesh = Instantiate(mesh) as Mesh;
     }
+
+    /// <summary>
+    /// Rebuilds the vertices from the stored size and pivot.
+    /// </summary>
+    private void UpdateVertices()
+    {
+        float left = -_size.x*_pivot.x;
+        float bottom = -_size.y*_pivot.y;
+        float right = left+_size.x;
+        float top = bottom+_size.y;
+        mesh.vertices = new Vector3[]{new Vector3(left,bottom,0),new Vector3(left,top,0),new Vector3(right,bottom,0),new Vector3(right,top,0)};
+    }
 }
